Asking a StateMachine for another state from inside the current state's EndState callback does not work. The request starts a second switch while the first is unfinished: EndState runs again, possibly without end, and the state asked for by the callback begins but is then replaced by the original target without ever ending.

An end callback should be able to redirect the switch. EndState runs once, with the name first asked for, the callback's last request decides where the machine lands, and only that state begins. Until the callback returns, CurrentState stays the ending state. Requests from BeginState keep switching at once.

SwitchState does three things in order: it calls EndState on the old state with the name of the next one, assigns `_currentState`, then calls BeginState on the new state with the previous name. While EndState runs, `_currentState` still points at the state that is being left. Nothing records that a switch is under way, so a call to GoToState from inside that callback enters SwitchState afresh and sees a state that looks perfectly alive.

The simplest failure is a callback that always redirects. Say the machine is in "a", something asks for "b", and the EndState of "a" calls GoToState("c") unconditionally. EndState("b") leads to a nested SwitchState for "c", which finds `_currentState` still at "a" and calls EndState("c"), which asks for "c" again. The assignment is never reached and the stack runs out.

A more careful callback redirects only when the name it receives is not "c". Then EndState("b") triggers a nested switch, EndState("c") returns quietly, `_currentState` becomes "c" and the BeginState of "c" runs with "a". Control then returns to the outer call, whose local `next` is still "b". It assigns "b" and runs the BeginState of "b", also with "a". The machine ends in "b", the redirect is lost, and "c" has begun without ever being ended. Anything "c" sets up on entry is left behind, and this version fails silently.

The cause is that a request made while a state is ending is treated as a new switch, although it is really a correction to the one in progress. So I want SwitchState to know when it is inside the end callback. In that window a request only stores its target and returns; once the callback is back, the running switch picks up the stored target in place of the original. With the careful callback, "a" ends once with "b", the target becomes "c", and "c" begins with "a" as the previous name. "b" is never entered. The unconditional callback gives the same result, because there is no second EndState to recurse into.

I considered assigning `_currentState` before calling EndState. That would stop the recursion, but during its own end callback the machine would report a state that has not begun, and a nested switch would call EndState on that state. The outer call would also still need to find out that its target is stale. Ignoring requests made during EndState is another option, but it throws away something the callback plainly asked for. Storing the target keeps the existing order of end, swap, begin.

The stored target needs its own flag. Null is a legitimate destination here, since it means the exit state, and GoToAutoState can ask for it when no auto state is set. If a null target meant "no request", a callback that sends the machine to exit would be ignored. If a callback asks more than once, the last request wins, which is what a reader would expect from consecutive calls. A callback may also ask for the state that is ending; that state then simply begins again, with its own name as the previous one.

The window has to cover EndState only. By the time BeginState runs, the swap has happened and the new state is properly current, so a request from there can end it and move on in the normal way. Some begin callbacks probably rely on that, reading CurrentState right after asking, and I do not want to postpone them. I will say so in a comment beside the BeginState call, because widening the window would look like a harmless tidy-up later.

An exception from EndState needs care. Today it leaves SwitchState before the assignment, so the old state stays current and a later request can try again. With a marker for the ending phase, an exception that left it set would turn every later request into a stored target that nobody reads. Clearing it in a finally block keeps the present behaviour, and resetting the stored request before each callback means a leftover from a failed switch cannot leak into the next one.

Callers can notice one thing. Enemy and NonCombatActor both compare `CurrentState.name` with a state name. If such a comparison runs inside an end callback after a redirect, it now sees the ending state until the callback returns, whereas the nested switch had already moved on. That follows from the redirect being taken up later, and it belongs in the comments on the accessor, on GoToState and in the class description. Switches requested outside an end callback keep their order and arguments.

A test should record callback calls for three states and pin down that a redirect from "b" to "c" yields exactly one end of "a" with "b", one begin of "c" with "a", and no begin of "b". I would add a redirect to a null auto state that leaves CurrentState null, two requests in one callback where the second wins, a throwing EndState followed by a switch that succeeds, and a BeginState that switches onward immediately.

@@ -31,6 +31,11 @@
 /// The end state delegate is called right when this state is going to switch to a different
 /// state, or switch to exit state, or when the state machine object is destroyed. 
 /// 
+/// An end state delegate may ask the state machine for a different state. It is not called a
+/// second time for that. The switch that is already running goes to the last state asked for
+/// instead of the original one, as soon as the delegate returns, and the original one is never
+/// started.
+/// 
 /// These state objects are very basic, but they are useful and versatile, they can use the
 /// name prefix for their hierarchy operations by hierarchy. Their begin states, end states, and
 /// tick delegate all have a minimum amount of work and contain a base function so it is fast.
@@ -90,6 +95,16 @@
 	// the state machine is exited.
 	private State _autoState;
 
+	// True only while the EndState callback of the current state is running.
+	private bool _isEnding;
+
+	// True if that callback asked for another state. Needed next to the target itself, because
+	// a null target is a valid request for the exit state.
+	private bool _hasRedirect;
+
+	// The state that the callback asked for last.
+	private State _redirect;
+
 	#endregion
 	#region Accessors
 	/// <summary>
@@ -98,7 +113,8 @@
 	/// <value>The state of the current.</value>
 	public State CurrentState
 	{
-		// Null until the first switch, and null again after switching to a null state.
+		// Null until the first switch, and null again after switching to a null state. During an
+		// EndState callback this is still the state that is ending, even after a new request.
 		get { return _currentState; }
 	}
 
@@ -225,7 +241,8 @@
 	public void GoToState (string stateName)
 	{
 		// Lowercased to match the stored names. The same state is entered again if it is already
-		// current, running EndState and BeginState.
+		// current, running EndState and BeginState. From inside an EndState callback this only
+		// redirects the running switch, so EndState is not run again.
 		stateName = stateName.ToLower();
 		for (int i = 0; i < _states.Count; i++)
 		{
@@ -246,19 +263,47 @@
 	/// <param name="next">Next.</param>
 	private void SwitchState (State next)
 	{
-		// The order is the old state's EndState with the next name, then the swap, then the new
-		// state's BeginState with the previous name. Either name may be null.
+		// A request from inside the current state's EndState must not end that state a second
+		// time, so it only replaces the target of the switch that is already running.
+		if (_isEnding)
+		{
+			_hasRedirect = true;
+			_redirect = next;
+			return;
+		}
+
+		// The order is the old state's EndState with the name first asked for, then the swap, then
+		// the new state's BeginState with the previous name. Either name may be null.
 		string prevStateName = null; 
 		if (_currentState != null)
 		{
 			prevStateName = _currentState.name;
 
 			if (_currentState.EndState != null)
-				_currentState.EndState (next != null ? next.name : null);
+			{
+				_hasRedirect = false;
+				_redirect = null;
+				_isEnding = true;
+
+				// Cleared even if the callback throws, or no later switch could go through.
+				try
+				{
+					_currentState.EndState (next != null ? next.name : null);
+				}
+				finally
+				{
+					_isEnding = false;
+				}
+
+				// The last request of the callback wins, and it may be the exit state (null).
+				if (_hasRedirect)
+					next = _redirect;
+			}
 		}
 
 		_currentState = next;
 
+		// The swap is done here, so a request from inside BeginState switches at once.
 		if (_currentState != null && _currentState.BeginState != null)
 			_currentState.BeginState (prevStateName);
 	}
